Once a run has started, obstacles keep arriving at the same pace. Every SpeedUpInterval seconds the game speeds up, but the gap between spawns is always SpawnInterval. Late in a run, faster obstacles therefore come just as far apart as at the start. Designers want an optional setting that shortens the spawn gap a little with each speed-up, with a configurable lower limit, so difficulty rises on both fronts. When the setting is left alone, scenes and tests must behave exactly as they do today, including ones that use a very large SpawnInterval to suppress spawning.

Update runs two independent timers once `running` is set. `spawnTimer` builds up `Time.deltaTime`. When it reaches `SpawnInterval`, it resets to zero and posts either OnSpawnObstacle or OnSpawnMultipleObstacles. `speedUpTimer` does the same against `SpeedUpInterval` and posts a FloatNotification carrying `SpeedIncrement`. The only link between the two is that they run in the same frame. The spawn check compares against the raw public field every time, so nothing a speed-up does can change how often obstacles come.

That is the gap. The controller already decides when difficulty rises, because it is the one posting OnSpeedUp. It is therefore the natural place to also decide that spawns get denser at that moment. The pools that receive the spawn notifications only react to them and have no idea how many speed-ups have happened, so putting the logic there would mean each pool counting OnSpeedUp on its own.

The first approach the code suggests is to subtract from `SpawnInterval` directly inside the speed-up block. I don't want that. The field is public and set from outside. A test sets it to 1000 to keep spawns out of the way and to 1 to force them. Changing it at runtime would make the field mean "the current gap" rather than "the configured starting gap". Anyone reading it back after a few speed-ups would see a number they never set. Instead I keep a private count of speed-ups and derive the effective interval from the untouched configuration each time Update needs it. I expose that derived value as a read-only property so a test or a debug display can check it without repeating the formula.

The new configuration consists of two public floats. `SpawnIntervalDecrement` is the number of seconds removed per speed-up. `MinSpawnInterval` is the floor. The decrement defaults to 0, and the property returns `SpawnInterval` unchanged whenever the decrement is zero or negative. Every existing scene, and the test that sets SpawnInterval to 1000 or 1, then gets exactly the value it gets today. Treating a negative decrement as "off" is a deliberate choice. The other reading, where spawns slow down with each speed-up, is not what the setting is for, and a sign typo should not silently make the game easier.

The floor needs care. Clamping with `Mathf.Max(MinSpawnInterval, ...)` alone would turn a configured SpawnInterval below the floor into a longer gap. With a SpawnInterval of 0.2 and the default minimum of 0.5, enabling the decrement would slow spawning. So the floor is `Mathf.Min(MinSpawnInterval, SpawnInterval)`. The decrement can only ever shorten the interval or leave it alone, never lengthen it. Both Mathf calls come from UnityEngine, which the file already imports, so no new using is needed.

Here are some numbers. Take SpawnInterval 2, SpawnIntervalDecrement 0.25 and MinSpawnInterval 0.5. Today the gap is 2 seconds forever. With the change, the gap is 2 before the first speed-up, 1.75 after one, and 1 after four. After ten it would be 2 − 2.5 = −0.5, so it is clamped to 0.5 and stays there. With SpawnInterval 1000 and the default decrement of 0, the property returns 1000 both before and after the change, so the suppressing test behaves as it does now.

The counter is `speedUps`, incremented in the same block that resets `speedUpTimer` and posts OnSpeedUp. In Update the spawn check comes before the speed-up check. On a frame where both fire, the spawn still uses the old interval and the shorter one takes effect from the next frame. That ordering doesn't matter for play. It is still worth remembering when writing a test that steps frames one at a time.

Then there is Play Again. OnPlayerDestroyed clears `running` and leaves both timers where they are, and its comment says so. The speed-up count should follow the same rule. This controller posts nothing that undoes earlier speed-ups, so whatever speed the run reached is probably still in force after Play Again. Resetting the count there would pair high speed with the opening spawn gap. I leave `speedUps` alone and extend that comment so it is clear the count is kept on purpose. OnVideoShown ends in OnPressedPlayAgain, so it behaves the same way.

One small thing: the property is read every frame while running. It does one comparison and two Mathf calls, so caching it per speed-up isn't worth the extra state. It also means a designer who changes SpawnInterval or the decrement in the inspector during play sees the result immediately, which would not be true if the value were stored at speed-up time.

The header comment and the class summary both describe spawns as happening every SpawnInterval seconds. After this change that is true only by default, so both need a clause saying the interval can shorten with each speed-up down to a floor. The field documentation covers the two new settings and the "never raised" behaviour of the floor, so nobody has to read the property to understand them.

A test should check four things. The property equals SpawnInterval when the decrement is 0, including after several speed-ups. With SpawnInterval 2, decrement 0.25 and minimum 0.5, it reads 1.75 after one speed-up and 0.5 after ten. A SpawnInterval below the minimum is returned as it is. Speed-ups could be driven by setting SpeedUpInterval small and stepping Update, which is probably how the existing drive tests already push time forward. That still has to be checked against the harness.

@@ -3,14 +3,16 @@
  * chosen car and subscribes five handlers, and OnDestroy takes off the same five. Update does
  * nothing until OnIntroDone or OnPressedPlayAgain sets running, and it stops again when
  * OnPlayerDestroyed clears it and shows the game-over panel. OnVideoShown only reposts
- * OnPressedPlayAgain, so it ends in the same handler.
+ * OnPressedPlayAgain, so it ends in the same handler. While running, the gap between spawns can
+ * shorten with each speed-up when SpawnIntervalDecrement is set.
  */
 using UnityEngine;
 
 /// <summary>
 /// The Game Logic Controller on "GameLogic": starts the chosen car, and once its intro is done
-/// turns the player's touch into notifications, asks the pools for obstacles every SpawnInterval
-/// seconds and speeds the game up every SpeedUpInterval seconds, until the player is destroyed.
+/// turns the player's touch into notifications, asks the pools for obstacles every
+/// CurrentSpawnInterval seconds (SpawnInterval, shortened per speed-up down to MinSpawnInterval)
+/// and speeds the game up every SpeedUpInterval seconds, until the player is destroyed.
 /// </summary>
 public class GameLogicController : MonoBehaviour {
     public PlayerControls[] Cars;
@@ -18,11 +20,22 @@
     public float SpawnInterval = 2f;
     public float SpeedUpInterval = 10f;
     public float SpeedIncrement = 1f;
+    /// <summary>
+    /// Seconds taken off SpawnInterval at each speed-up. Zero, the default, or a negative value
+    /// keeps the interval fixed for the whole run.
+    /// </summary>
+    public float SpawnIntervalDecrement = 0f;
+    /// <summary>
+    /// The shortest interval the decrement can reach. A SpawnInterval already below it is left as
+    /// it is rather than raised.
+    /// </summary>
+    public float MinSpawnInterval = 0.5f;
 
     private bool running;
     private bool touching;
     private float spawnTimer;
     private float speedUpTimer;
+    private int speedUps;
 
     void Start () {
         // PlayerCar indexes Cars directly, so a stored value outside the array's bounds throws
@@ -50,6 +63,21 @@
         NotificationCenter.defaultCenter.removeListener(OnPressedReturnToMenu, NotificationType.OnPressedReturnToMenu);
     }
 
+    /// <summary>
+    /// The interval Update waits between spawns now: SpawnInterval shortened by
+    /// SpawnIntervalDecrement for each speed-up so far, but never below MinSpawnInterval, or below
+    /// SpawnInterval itself when that is smaller.
+    /// </summary>
+    public float CurrentSpawnInterval {
+        get {
+            if (SpawnIntervalDecrement <= 0f) {
+                return SpawnInterval;
+            }
+            float floor = Mathf.Min(MinSpawnInterval, SpawnInterval);
+            return Mathf.Max(floor, SpawnInterval - SpawnIntervalDecrement * speedUps);
+        }
+    }
+
     void Update () {
         if (!running) {
             return;
@@ -61,7 +89,7 @@
             NotificationCenter.defaultCenter.postNotification(new BoolNotification(NotificationType.OnTouchedScreenAccel, touching));
         }
         spawnTimer += Time.deltaTime;
-        if (spawnTimer >= SpawnInterval) {
+        if (spawnTimer >= CurrentSpawnInterval) {
             // Resetting to zero instead of subtracting drops the overshoot, so at most one spawn
             // comes per frame.
             spawnTimer = 0f;
@@ -72,6 +100,9 @@
         speedUpTimer += Time.deltaTime;
         if (speedUpTimer >= SpeedUpInterval) {
             speedUpTimer = 0f;
+            // The spawn check above has already run this frame, so the shorter interval applies
+            // from the next frame on.
+            speedUps++;
             NotificationCenter.defaultCenter.postNotification(new FloatNotification(NotificationType.OnSpeedUp, SpeedIncrement));
         }
     }
@@ -82,7 +113,8 @@
 
     private void OnPlayerDestroyed(Notification note) {
         // The timers keep their counts while stopped, so after Play Again the next spawn comes
-        // when the remaining time runs out.
+        // when the remaining time runs out. The speed-up count is kept too, since nothing here
+        // undoes earlier speed-ups, so the spawn interval stays as short as it had become.
         running = false;
         GameOverPanel.SetActive(true);
     }
